The two flags on WifiCert, inUse and caCertificate, can each be null, so any code that wants a plain yes or no has to decide for itself what null means. Let a certificate answer both questions directly, with null counting as no. The nullable values, their change notifications and the set of public properties must stay as they are, because null still carries meaning.

Both flags are stored as Nullable<bool>, and the comment on caCertificateField says that null stays distinct from false in storage and in change detection. That is right for a record, but it leaves the class with no answer to the simpler question most readers ask. The cost already shows in the program: CanDeleteCert tests SelectedCert.inUse for null and then negates its Value, and another place assigns false to inUse when it finds null. Each of them restates the rule that null means not in use, and a reader who forgets the null test and goes straight to Value gets an InvalidOperationException.

I want the rule stated once, on the record itself, as IsInUse and IsCaCertificate. Each returns GetValueOrDefault on its property, which is false for null and otherwise the stored bool. Making the existing properties return false for null would be shorter, but it would erase the third state and break callers that compare with null. Normalising null to false inside the setter has the same fault, and it would also change what gets saved.

I choose methods over read-only properties on purpose. The class is a data record, and some serializers write every public property they find, so a derived property could slip into stored or transmitted data. Whether such a serializer is used here still has to be checked, but a method avoids the question. The price is that a method is less convenient for data binding. A view can still bind to inUse and caCertificate, and code that keeps an answer can ask again when PropertyChanged arrives with either of those names.

Take a certificate whose inUse is null. Today a caller reading inUse gets null and must interpret it; with the new method, IsInUse() gives false while inUse still reads null. With inUse set to true, the property gives true and IsInUse() gives true as well. The one subtle case is a move from null to false: it counts as a change of the stored value, so the setter still passes it to OnPropertyChanged, although IsInUse() answers false both before and after. I leave that alone, since the notification describes the nullable property and not the derived answer.

The comment above the flag fields should also point to the two methods, so that someone who reads about the three states learns where null is folded into false. A test should cover null, false and true for each flag, and assert that asking the question leaves a null flag null and raises no PropertyChanged. It should also set the two flags to different values, so that a method reading the wrong flag is caught. Existing callers need no change; the null test in CanDeleteCert can move to IsInUse() later.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Nullable&lt;bool&gt; gives three states, true, false and null, and null stays distinct
-        /// from false both in storage and in change detection.
+        /// from false both in storage and in change detection. IsCaCertificate and IsInUse give the
+        /// two-state answer, in which null counts as false.
         /// </summary>
         private Nullable<bool> caCertificateField;
         
@@ -163,6 +164,32 @@
                 object after = this.inUse;
                 this.OnPropertyChanged(nameof(this.inUse), before, after);
             }
+        }
+        
+        /// <summary>
+        /// True only when inUse holds true; null counts as not in use. The stored flag is left as
+        /// it is, so inUse still tells null from false.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that a serializer that writes public properties does
+        /// not pick up a derived value. Ask again when PropertyChanged reports inUse.
+        /// </remarks>
+        public bool IsInUse()
+        {
+            return this.inUse.GetValueOrDefault();
+        }
+        
+        /// <summary>
+        /// True only when caCertificate holds true; null counts as not a CA certificate. The stored
+        /// flag is left as it is, so caCertificate still tells null from false.
+        /// </summary>
+        /// <remarks>
+        /// A method for the same reason as IsInUse. Ask again when PropertyChanged reports
+        /// caCertificate.
+        /// </remarks>
+        public bool IsCaCertificate()
+        {
+            return this.caCertificate.GetValueOrDefault();
         }
         
         /// <summary>
